The channel table can drift away from the channel data it shows. After SetChannelItems, ChannelTableItems still holds the old, emptied collection until SelectedType is set again, and handing back the collection already in use wipes it. Running InitializeChannelConfig a second time doubles the rows and shows current channels even when voltage is selected. It also leaves the external CT switch visibility unset on the rows.

After either call the table should show the rows of the selected type, with that visibility set. Initialising again should leave four rows per type, and a collection passed back in should keep its rows.

ChannelTableItems is meant to be whichever of the two collections SelectedType picks. Today only one piece of code upholds that rule: the body of the SelectedType setter, which repoints the table and then walks its rows to set IsExtCTSwitchVisible. The other two places that affect which rows exist, InitializeChannelConfig and SetChannelItems, each do something different, and neither keeps the rule in general.

SetChannelItems is the clearest case. It clears VoltageChannelItems, assigns the new voltage collection, then does the same for current, and stops. ChannelTableItems is never touched, so it keeps its reference to a collection that has just been emptied. The comment there admits as much: the table sees an empty list until SelectedType is set again. That makes correctness depend on a follow-up step every caller has to remember, and nothing in the method's signature hints at it.

Take SelectedType at Current and a call with four fresh voltage rows and four fresh current rows. Under the present lines CurrentChannelItems.Count is 4 afterwards, while ChannelTableItems.Count is 0, because the table still points at the cleared predecessor. Under the new lines ChannelTableItems is the same instance as CurrentChannelItems, its count is 4, and each of those rows has IsExtCTSwitchVisible set to true.

There is a second trap in the same method. Because Clear runs before the assignment, passing the collection that is already in place empties the very object that is then assigned back. A caller who wants to replace only the voltage rows and hands CurrentChannelItems back for the other argument loses the current rows. I want the old collection cleared only when it really is being replaced, which a reference comparison against the incoming argument settles.

I keep the clearing itself for collections that are replaced. Other code may hold the old list, and today it sees that list go empty; dropping the Clear would quietly leave stale rows in such a holder. What changes is the order: the new collections are assigned, the table moves over to them, and only then are the old ones emptied. A grid bound to the table therefore never has to pass through an empty list on the way.

InitializeChannelConfig breaks the rule differently. It adds eight items, four to each collection, so a second run leaves eight rows per type with indexes 0 to 3 appearing twice. It then assigns ChannelTableItems = CurrentChannelItems without looking at the selected type. With Voltage selected, a second run today gives a table of eight current rows under a voltage selection. With the new lines the same run gives the voltage collection with four rows, and IsExtCTSwitchVisible is false on them.

For a first run straight after construction the table source does not change, because the constructor sets SelectedType to Current before anything is filled. The one difference is the visibility flag: the direct assignment skips the row loop, so the flag is not set there at present, whereas now the current rows get true at once. That is the value the SelectedType setter gives them anyway as soon as Current is chosen, so I count it as closing a gap rather than introducing a new state.

The way to fix all of this is to have one private method that owns the rule and to call it from the three places. It picks the collection from the selected type, assigns the table and updates the rows. The setter keeps its own notifications and simply delegates the middle part. The alternative of setting SelectedType = SelectedType inside SetChannelItems would also repoint the table, but it would raise notifications for a selection that has not moved, and it would read as a mistake to the next person.

I also consider making the two collection properties repoint the table whenever they are assigned. I decide against it. A caller that assigns an empty collection and fills it afterwards would suddenly be filling a list the grid is bound to, and the reading service does add items to CurrentChannelItems directly, probably not always on the UI thread. Keeping the rule in the two methods that replace whole sets of rows fixes the named problem without that risk, and plain assignment behaves as it does now.

SwitchingTableItems needs some care. It says when the table source is being swapped, and its comment currently credits the SelectedType setter alone. Since the swap can now start from elsewhere, the shared method raises the flag itself. It must not simply drop it to false at the end, though, because the setter raises the flag before calling in and still has notifications to send. So the method remembers the value it found and puts that back: true when called from the setter, false when called from the other two. The comment on the property has to widen accordingly.

For initialisation I fill the existing collections in place instead of going through SetChannelItems with new ones. Replacing the objects would be shorter, but anyone who picked up CurrentChannelItems right after construction would be left with a dead list. The new rows for a type are built completely before the collection is cleared, so if First finds no matching phase reference, that collection keeps what it had. The exception still reaches the caller, so the requirement that phase references be loaded beforehand stands. The eight nearly identical lines shrink to two calls that name the phase IDs in order, with the position serving as the channel index just as the literals 0 to 3 do now.

Null arguments deserve a word. SetChannelItems accepts a null collection today and the trouble only shows up when the rows are next touched. With the table updated on the spot, a null for the selected type fails inside the call. I think that is the better moment, and passing null was never usable, so I add no special handling. Existing callers that set SelectedType after replacing the items are unaffected: the setter repoints the table to the same collection a second time, which costs a redundant notification and nothing more.

The tests I would want pin down the rule rather than the mechanics. After SetChannelItems, with either type selected, ChannelTableItems is the same instance as the matching collection and the row flags fit the type. Passing the present collection back keeps its rows, while a replaced one ends up empty. Two runs of InitializeChannelConfig leave four rows per type, and with Voltage selected the table is VoltageChannelItems. SwitchingTableItems reads false after each of these calls and true while the table source is being changed.

What remains is wording. The opening comment of the file says initialisation adds four items to each collection, which stops being accurate on a repeat run, and it does not mention SetChannelItems at all. The comments inside both methods describe the very behaviour that goes away, so they have to be rewritten along with the code. The reference channel selection at the end of initialisation stays exactly where it is, after the table has been settled.

@@ -3,7 +3,8 @@
  * one of voltage channel items, with ChannelTableItems pointing at whichever collection
  * SelectedType picks. The constructor creates empty collections, the min/max periods and the fixed
  * voltage and current range lists. InitializeChannelConfig must then run, once the app's phase
- * references exist, to add four items to each collection and set the reference channel. The
+ * references exist, to fill each collection with four items and set the reference channel.
+ * SetChannelItems swaps in two other collections and moves the table along with them. The
  * min/max period is kept separately for current and voltage and is read or written through
  * MinMaxDisplay as an enum description. SetAllProperty copies one property from the first table
  * row to the other rows by reflection.
@@ -45,8 +46,8 @@
         public ObservableCollection<ChannelConfigItem> CurrentChannelItems { get; set; }
         public ObservableCollection<ChannelConfigItem> VoltageChannelItems { get; set; }
         /// <summary>
-        /// True only while the SelectedType setter is swapping the table source and updating its
-        /// rows.
+        /// True only while the table source is being swapped and its rows updated, whether because
+        /// of a new SelectedType or because the channel items themselves were replaced.
         /// </summary>
         public bool SwitchingTableItems { get; internal set; }
         public MeterConfigSettings.ChannelType SelectedType
@@ -57,20 +58,9 @@
                 SwitchingTableItems = true;
                 _SelectedType = value;
 
-                // The table is repointed before the loop below so the loop updates the rows of the
-                // newly chosen collection; ChannelTableItems must be non-null here, which is why
-                // the constructor creates both collections before setting SelectedType.
-                if (_SelectedType == MeterConfigSettings.ChannelType.Current)
-                    ChannelTableItems = CurrentChannelItems;
-                else
-                    ChannelTableItems = VoltageChannelItems;
-
-                // update on/off switching enable before binding it to datagrid
-                for (int ndx = 0; ndx < ChannelTableItems.Count; ndx++)
-                {
-                    // The external CT switch is shown only on current channel rows.
-                    ChannelTableItems[ndx].IsExtCTSwitchVisible = (_SelectedType == MeterConfigSettings.ChannelType.Current);
-                }
+                // The collection of the new type must be non-null here, which is why the
+                // constructor creates both collections before setting SelectedType.
+                UpdateTableItems();
 
                 NotifyPropertyChanged("SelectedType");
                 // MinMaxDisplay reads the period of the active type, so its text changes whenever
@@ -244,21 +234,17 @@
         /// </summary>
         public void InitializeChannelConfig()
         {
-            // First throws if the app's phase references lack any of I1–I4 or V1–V4, so those must
-            // be loaded before this runs; calling the method twice appends a second set of four
-            // items to each collection.
-            CurrentChannelItems.Add(new ChannelConfigItem(0, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.I1).ReferenceDisplay, MeterConfigSettings.ChannelType.Current, _App));
-            CurrentChannelItems.Add(new ChannelConfigItem(1, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.I2).ReferenceDisplay, MeterConfigSettings.ChannelType.Current, _App));
-            CurrentChannelItems.Add(new ChannelConfigItem(2, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.I3).ReferenceDisplay, MeterConfigSettings.ChannelType.Current, _App));
-            CurrentChannelItems.Add(new ChannelConfigItem(3, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.I4).ReferenceDisplay, MeterConfigSettings.ChannelType.Current, _App));
-            VoltageChannelItems.Add(new ChannelConfigItem(0, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.V1).ReferenceDisplay, MeterConfigSettings.ChannelType.Voltage, _App));
-            VoltageChannelItems.Add(new ChannelConfigItem(1, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.V2).ReferenceDisplay, MeterConfigSettings.ChannelType.Voltage, _App));
-            VoltageChannelItems.Add(new ChannelConfigItem(2, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.V3).ReferenceDisplay, MeterConfigSettings.ChannelType.Voltage, _App));
-            VoltageChannelItems.Add(new ChannelConfigItem(3, _App.CommonCollections.ConfigSettings.PhaseReferences.First(r => r.ReferenceID == MeterConfigSettings.PhaseReferenceID.V4).ReferenceDisplay, MeterConfigSettings.ChannelType.Voltage, _App));
-
-            // Assigned directly rather than through SelectedType, so IsExtCTSwitchVisible on the
-            // rows is not set here.
-            ChannelTableItems = CurrentChannelItems;
+            // The app's phase references must include I1–I4 and V1–V4 before this runs. Calling
+            // the method again replaces the rows of both collections.
+            FillChannelItems(CurrentChannelItems, MeterConfigSettings.ChannelType.Current,
+                MeterConfigSettings.PhaseReferenceID.I1, MeterConfigSettings.PhaseReferenceID.I2,
+                MeterConfigSettings.PhaseReferenceID.I3, MeterConfigSettings.PhaseReferenceID.I4);
+            FillChannelItems(VoltageChannelItems, MeterConfigSettings.ChannelType.Voltage,
+                MeterConfigSettings.PhaseReferenceID.V1, MeterConfigSettings.PhaseReferenceID.V2,
+                MeterConfigSettings.PhaseReferenceID.V3, MeterConfigSettings.PhaseReferenceID.V4);
+
+            // The new rows still need their external CT switch visibility.
+            UpdateTableItems();
             // The reference is chosen by display text, so V1's enum description must match some
             // ReferenceDisplay; otherwise EmptyPhaseReference is used.
             ReferenceChannelBinding = EnumHelper.GetDescription(MeterConfigSettings.PhaseReferenceID.V1);
@@ -266,13 +252,19 @@
 
         public void SetChannelItems(ObservableCollection<ChannelConfigItem> voltageChannelItems, ObservableCollection<ChannelConfigItem> currentChannelItems)
         {
-            // The old collections are cleared before the references are replaced, so
-            // ChannelTableItems and any other holder of them see empty lists until SelectedType is
-            // set again.
-            VoltageChannelItems.Clear();
+            var oldVoltageItems = VoltageChannelItems;
+            var oldCurrentItems = CurrentChannelItems;
+
             VoltageChannelItems = voltageChannelItems;
-            CurrentChannelItems.Clear();
             CurrentChannelItems = currentChannelItems;
+            UpdateTableItems();
+
+            // Cleared only after the table has moved on, so any other holder of a replaced
+            // collection sees an empty list; a collection that was passed back in keeps its rows.
+            if (oldVoltageItems != voltageChannelItems)
+                oldVoltageItems.Clear();
+            if (oldCurrentItems != currentChannelItems)
+                oldCurrentItems.Clear();
         }
 
         /// <summary>
@@ -355,6 +347,43 @@
         }
 
         /// <summary>
+        /// Point the table at the collection of the selected type and update its rows
+        /// </summary>
+        private void UpdateTableItems()
+        {
+            // The earlier value is put back at the end, because the SelectedType setter keeps the
+            // flag raised until its own notifications are done.
+            bool wasSwitching = SwitchingTableItems;
+            SwitchingTableItems = true;
+
+            bool isCurrent = _SelectedType == MeterConfigSettings.ChannelType.Current;
+            ChannelTableItems = isCurrent ? CurrentChannelItems : VoltageChannelItems;
+
+            for (int ndx = 0; ndx < ChannelTableItems.Count; ndx++)
+            {
+                // The external CT switch is shown only on current channel rows.
+                ChannelTableItems[ndx].IsExtCTSwitchVisible = isCurrent;
+            }
+
+            SwitchingTableItems = wasSwitching;
+        }
+
+        /// <summary>
+        /// Replace the rows of a collection with one new row per phase reference, in the given order
+        /// </summary>
+        private void FillChannelItems(ObservableCollection<ChannelConfigItem> channelItems, MeterConfigSettings.ChannelType channelType, params MeterConfigSettings.PhaseReferenceID[] referenceIDs)
+        {
+            // All rows are built first: First throws on a missing phase reference, and the
+            // collection then keeps the rows it had.
+            var phaseReferences = _App.CommonCollections.ConfigSettings.PhaseReferences;
+            var newItems = referenceIDs.Select((id, ndx) => new ChannelConfigItem(ndx, phaseReferences.First(r => r.ReferenceID == id).ReferenceDisplay, channelType, _App)).ToList();
+
+            channelItems.Clear();
+            foreach (var item in newItems)
+                channelItems.Add(item);
+        }
+
+        /// <summary>
         /// notify binding
         /// </summary>
         public void NotifyChanged()
